A slot's position and link chemistry comes back as a single number, and nothing else about it can be read. The count of filled links, the averaged link strength, the role's maximum chemistry and the band that strength falls into all exist only inside one long property, so a screen cannot explain why a player shows 6 rather than 9. The four near-identical branches that map strength to chemistry also make the mapping hard to check. Each step should be readable on its own, and the final number must stay exactly as it is today.

PositionAndLinkChemistry currently does everything in one getter. If the slot holds a card, it walks SquadLinks and counts the links whose two ends both hold a card. It divides the sum of the stored link values by that count, or uses 0 when the count is 0. It then picks the effective role, preferring the interactable's role over the card's own. It looks up the formation role's maximum for that role id and runs a switch with cases 2, 5, 9 and 10. Each case repeats the same band tests (< 0.3, < 1, <= 1.6, otherwise) and assigns one of four numbers. Any other maximum falls through and leaves 0.

None of the intermediate values leaves the getter. A caller that wants to show "3 of 4 links active, strength 1.5, role max 10" has to copy the loop and the switch, and the copy would drift. The switch is also awkward to maintain. The band thresholds are written four times, and the interesting content is the sixteen numbers, which are scattered across sixteen assignments. Two of those rows contain a repeated value (the 2-max row gives 1 for both middle bands, and the 5-max row gives 5 for both upper bands). That is easy to misread or "fix" by accident.

I want each step of the calculation to be a public property of the slot. PositionAndLinkChemistry should become a short composition of them and return the same value for every input it handles today.

The steps split naturally. LinkedCardsCount is the number of this slot's links with cards at both ends, and 0 for an empty slot. It sits next to SquadLinks because it is a filter over those links. LinksStrength is the sum from getlinkValuesSum divided by that count, or 0f when the count is 0. This is exactly the present linksStrength expression. The comment about links with an empty end adding nothing to the sum moves with it. EffectiveRole carries the precedence rule for the interactable's role over the card's role, and returns null for an empty slot. MaxChemistry reads FormationSlot.Role.RolesMaxChemistry at EffectiveRole.Id, or gives 0 for an empty slot. ChemistryBand gives the column index, 0 to 3, for LinksStrength, or -1 for an empty slot.

I considered keeping the switch and only lifting the strength computation out. That still leaves the band tests written four times, and a caller asking "which band" would need a fifth copy. Putting the thresholds into one private static helper, getChemistryBand, makes the band a single decision. The mapping then becomes data: a row of maxima { 2, 5, 9, 10 } and a jagged table with one row of four values per maximum. The rows are { 0, 1, 1, 2 }, { 1, 3, 5, 5 }, { 2, 5, 8, 9 } and { 3, 6, 9, 10 }, copied case by case from the switch. PositionAndLinkChemistry finds the row with System.Array.IndexOf on MaxChemistry. It returns 0 when there is no row, which matches the switch's fall-through, and otherwise indexes the row by ChemistryBand.

I also considered a dictionary keyed by maximum. Two parallel static arrays are enough for four rows, need no new using directive, and keep the file's plain-array style. The lookup is a linear scan over four ints, which costs nothing compared with the link filtering that already runs.

Here is the first example: a card in a slot whose role maximum is 10, with two links that both have cards at each end and stored values 2 and 1. Today the getter counts 2, sums 3, gets 1.5, fails < 0.3 and < 1, passes <= 1.6, and returns 9. Afterwards LinkedCardsCount is 2, LinksStrength is 1.5f, MaxChemistry is 10, ChemistryBand is 2, and PositionAndLinkChemistry reads row 3, column 2, and returns 9. The second example is a role maximum of 7 with the same links. Today the switch has no case 7 and returns 0. Afterwards IndexOf gives -1 and the getter returns 0. MaxChemistry still reports 7 and ChemistryBand still reports 2, which is useful when looking into why such a slot scores nothing.

An empty slot returns 0 from PositionAndLinkChemistry as before, through the early return. I chose -1 for its ChemistryBand, not 0. Band 0 is a real result for a filled slot with no active links, and a display should be able to tell "no card" from "card with weak links". EffectiveRole returning null for an empty slot follows the same idea. MaxChemistry returning 0 for an empty slot also keeps the property from dereferencing a null role.

There are some edge cases around the link count. LinkedCardsCount checks futCardExists on this slot before looping. Today's loop only runs inside the futCardExists branch, so an empty slot's count was never observable. Returning 0 keeps LinksStrength at 0f for it, which is consistent. A filled slot whose neighbours are all empty has a count of 0 and a strength of 0f, so it lands in band 0. With a maximum of 9 that gives 2, the same as the present `linksStrength < 0.3f` branch. The divisor still counts only links with both ends filled, and the numerator still sums every link's stored LinkValue through the untouched getlinkValuesSum. So a link that has not been refreshed since a card left would still contribute its old value, exactly as now.

The order of evaluation changes slightly. The role lookup now happens in MaxChemistry before LinksStrength is computed, while today strength came first. Neither step has side effects, so the result is the same. If RolesMaxChemistry were missing the role id, the failure would surface at the same lookup as before, just earlier in the getter. SquadLinks is still filtered twice per call, once for the count and once for the sum, as it is today.

Names used elsewhere stay as they are. Index, FormationSlot, FUTCardInteractable, futCardExists, SquadLinks and PositionAndLinkChemistry keep their signatures. The draft, squad and behaviour classes that read Index, call futCardExists or set ChemistryStyle on FUTCardInteractable are unaffected. The new members are additions only. The header comment needs a sentence naming the breakdown properties. The band description and the worked example for a maximum of 10 move from the old switch comment to the table declaration, where the numbers now live.

MaxChemistry returns int from the RolesMaxChemistry lookup. The existing switch already compares that lookup against int case labels, so it is probably an int-compatible integral type. That still has to be confirmed when this builds against the real Role class. If it turns out to be wider than int, the property needs a cast.

A test should pin the full sixteen-cell mapping against the old switch. That means each of 2, 5, 9 and 10 with strengths on both sides of each threshold: 0.29 and 0.3, 0.99 and 1.0, 1.6 and 1.61. The boundary at 1.6 is inclusive and the others are exclusive, and the table lookup must preserve that through getChemistryBand. It should also cover an unlisted maximum returning 0, an empty slot returning 0 with band -1, and a filled slot with no filled links landing in band 0.

Finally, I checked that nothing else in the file depended on the local instanceChemistry variable. ManagerBonus is independent, and getlinkValuesSum and futCardExists are reused unchanged.

@@ -3,7 +3,10 @@
  * constructor takes the shared indexCounter just as SquadLink does, so slots must be created in
  * formation order. SquadLinks finds the links that touch this slot. Assigning a card refreshes
  * every link of the squad. PositionAndLinkChemistry averages the values of the linked slots that
- * are filled and maps that average through a table chosen by the role's maximum chemistry.
+ * are filled and maps that average through a table chosen by the role's maximum chemistry. The
+ * steps of that calculation are exposed on their own: LinkedCardsCount, LinksStrength,
+ * EffectiveRole, MaxChemistry and ChemistryBand, so a caller can show why a slot scores what it
+ * scores.
  * ManagerBonus adds 1 when the squad's manager shares the card's league or nation.
  */
 using UnityEngine;
@@ -16,6 +19,17 @@
     private FUTCardInteractable futCardInteractable;
     private int index;
     public static int indexCounter;
+
+    // Position and link chemistry for each band of link strength, one row for each maximum
+    // chemistry a role can have. The bands are < 0.3, < 1, <= 1.6 and above 1.6. With a maximum
+    // of 10, a strength of 2.0 gives 10 and 0.5 gives 6. A maximum that has no row gives 0.
+    private static readonly int[] chemistryMaxima = new int[] { 2, 5, 9, 10 };
+    private static readonly int[][] chemistryByBand = new int[][] {
+        new int[] { 0, 1, 1, 2 },
+        new int[] { 1, 3, 5, 5 },
+        new int[] { 2, 5, 8, 9 },
+        new int[] { 3, 6, 9, 10 }
+    };
 
     public SquadSlot(Squad squad, FUTCardInteractable futCardInteractable)
     {
@@ -52,6 +66,25 @@
         }
     }
 
+    public int LinkedCardsCount
+    {
+        get
+        {
+            // Counts the links of this slot that have cards at both ends. An empty slot counts
+            // none.
+            if (!futCardExists())
+                return 0;
+            int linksCounter = 0;
+            foreach (SquadLink squadLink in SquadLinks)
+            {
+                SquadSlot[] squadSlots = squadLink.SquadSlots;
+                if (squadSlots[0].futCardExists() && squadSlots[1].futCardExists())
+                    ++linksCounter;
+            }
+            return linksCounter;
+        }
+    }
+
     public FUTCardInteractable FUTCardInteractable
     {
         get { return futCardInteractable; }
@@ -64,6 +97,18 @@
         }
     }
 
+    public Role EffectiveRole
+    {
+        get
+        {
+            // A role set on the interactable takes precedence over the card's own role. An empty
+            // slot has no role.
+            if (!futCardExists())
+                return null;
+            return futCardInteractable.Role != null ? futCardInteractable.Role : futCardInteractable.FUTCard.Role;
+        }
+    }
+
     public int Index
     {
         get { return index; }
@@ -73,79 +118,15 @@
     {
         get
         {
-            int instanceChemistry = 0;
-            // An empty slot scores 0.
-            if (futCardExists())
-            {
-                // Only links with cards at both ends count towards the divisor. After a refresh,
-                // links with an empty end have a value of 0, so they add nothing to the sum
-                // either.
-                int linksCounter = 0;
-                SquadLink[] squadLinks = SquadLinks;
-                foreach (SquadLink squadLink in squadLinks)
-                {
-                    SquadSlot[] squadSlots = squadLink.SquadSlots;
-                    if (squadSlots[0].futCardExists() && squadSlots[1].futCardExists())
-                        ++linksCounter;
-                }
-
-                float linksStrength;
-                if (linksCounter == 0)
-                    linksStrength = 0f;
-                else
-                    linksStrength = (float)getlinkValuesSum() / linksCounter;
-
-                instanceChemistry = 0;
-                // A role set on the interactable takes precedence over the card's own role.
-                Role role = futCardInteractable.Role != null ? futCardInteractable.Role : futCardInteractable.FUTCard.Role;
-                // The formation role's maximum for this role id selects the row. The bands are <
-                // 0.3, < 1, <= 1.6 and above 1.6. With a maximum of 10, a strength of 2.0 gives 10
-                // and 0.5 gives 6. Any maximum other than 2, 5, 9 or 10 gives 0.
-                switch (FormationSlot.Role.RolesMaxChemistry[role.Id])
-                {
-                    case 2:
-                        if (linksStrength < 0.3f)
-                            instanceChemistry = 0;
-                        else if (linksStrength < 1f)
-                            instanceChemistry = 1;
-                        else if (linksStrength <= 1.6f)
-                            instanceChemistry = 1;
-                        else
-                            instanceChemistry = 2;
-                        break;
-                    case 5:
-                        if (linksStrength < 0.3f)
-                            instanceChemistry = 1;
-                        else if (linksStrength < 1f)
-                            instanceChemistry = 3;
-                        else if (linksStrength <= 1.6f)
-                            instanceChemistry = 5;
-                        else
-                            instanceChemistry = 5;
-                        break;
-                    case 9:
-                        if (linksStrength < 0.3f)
-                            instanceChemistry = 2;
-                        else if (linksStrength < 1f)
-                            instanceChemistry = 5;
-                        else if (linksStrength <= 1.6f)
-                            instanceChemistry = 8;
-                        else
-                            instanceChemistry = 9;
-                        break;
-                    case 10:
-                        if (linksStrength < 0.3f)
-                            instanceChemistry = 3;
-                        else if (linksStrength < 1f)
-                            instanceChemistry = 6;
-                        else if (linksStrength <= 1.6f)
-                            instanceChemistry = 9;
-                        else
-                            instanceChemistry = 10;
-                        break;
-                }
-            }
-            return instanceChemistry;
+            // An empty slot scores 0. The formation role's maximum selects the row of the table
+            // and the band of LinksStrength selects the column. Any maximum other than 2, 5, 9 or
+            // 10 gives 0.
+            if (!futCardExists())
+                return 0;
+            int row = System.Array.IndexOf<int>(chemistryMaxima, MaxChemistry);
+            if (row < 0)
+                return 0;
+            return chemistryByBand[row][ChemistryBand];
         }
     }
 
@@ -166,6 +147,29 @@
         }
     }
 
+    public int MaxChemistry
+    {
+        get
+        {
+            // The formation role's maximum for the slot's effective role id. An empty slot has 0.
+            if (!futCardExists())
+                return 0;
+            return FormationSlot.Role.RolesMaxChemistry[EffectiveRole.Id];
+        }
+    }
+
+    public int ChemistryBand
+    {
+        get
+        {
+            // The band of LinksStrength that selects the column of the table, from 0 to 3. An
+            // empty slot has no band and gives -1.
+            if (!futCardExists())
+                return -1;
+            return getChemistryBand(LinksStrength);
+        }
+    }
+
     private int getlinkValuesSum ()
     {
         int sum = 0;
@@ -176,6 +180,20 @@
             sum += squadLink.LinkValue;
         }
         return sum;
+    }
+
+    public float LinksStrength
+    {
+        get
+        {
+            // Only links with cards at both ends count towards the divisor. After a refresh,
+            // links with an empty end have a value of 0, so they add nothing to the sum
+            // either. With no such link, or with an empty slot, the strength is 0.
+            int linksCounter = LinkedCardsCount;
+            if (linksCounter == 0)
+                return 0f;
+            return (float)getlinkValuesSum() / linksCounter;
+        }
     }
 
     public bool futCardExists ()
@@ -185,4 +203,16 @@
             return true;
         return false;
     }
+
+    private static int getChemistryBand (float linksStrength)
+    {
+        // The bands are < 0.3, < 1, <= 1.6 and above 1.6.
+        if (linksStrength < 0.3f)
+            return 0;
+        if (linksStrength < 1f)
+            return 1;
+        if (linksStrength <= 1.6f)
+            return 2;
+        return 3;
+    }
 }
